When window dragging is switched on for an element, everything inside that element becomes a drag handle too. A header that also holds something the user drags with the mouse, such as a custom drawn strip, moves the whole window whenever that child leaves the mouse move unhandled. Let a view mark parts of a draggable element as not for dragging. A left-button press that begins on such a part must not move the window, even if the pointer then slides onto the rest of the element. Views that mark nothing must behave as they do today.

Today the only choice a view has is whether EnableDrag is true on an element. When it is, the callback hooks FrameworkElementOnMouseMove to that element's MouseMove, and MouseMove bubbles, so the handler also runs for moves over any child that leaves the event unhandled. The only question it asks about the mouse is whether LeftButton is Pressed. It never looks at which child the press or the move belongs to, so a child with its own drag gesture competes with the window.

A child can escape by marking its moves as handled, and some controls do that themselves. That is a poor answer for a view author, because it needs code in every such child and also hides the event from anyone else listening further up. The drag behaviour is switched on in markup through an attached property, so the exception belongs in the same place: a second attached bool, ExcludeFromDrag, set on the part that should stay out of it.

I make that property inherit down the tree. The element actually hit by the mouse is usually something deep inside a template, not the element the author marked, and inheritance lets me read the answer directly from OriginalSource. The alternative is climbing parents from the source and checking each one. VisualTreeHelper.GetParent only accepts visuals, though, and the source can be a content element such as a Run, so that climb would need a second kind of parent lookup. Inheritance also allows a nested piece to set the value back to false and be draggable again. The consequence to document is that setting it on an ancestor of the draggable element turns off dragging for the whole element.

Checking the source of the move alone is not enough. If the user presses on an excluded part and slides off it, the next move comes from the plain area with the button still down, and the window would jump away in the middle of the child's gesture. What decides has to be where the press began. So I also hook PreviewMouseLeftButtonDown and record whether its original source is excluded. I take the preview event because a child that handles the ordinary button-down would otherwise keep the press from being noted. Both handlers are added and removed together, so switching EnableDrag off leaves nothing attached.

Take a Border with EnableDrag true that contains a Canvas used for drawing. Pressing on the Canvas and moving gives LeftButton equal to Pressed, so the present check lets the move through towards DragMove. With ExcludeFromDrag true on the Canvas, the press sets the recorded value to true and the move returns early. If the pointer then reaches the bare Border, the value is still true and the window still stays put. A fresh press on the bare Border records false, and dragging works as before.

The recorded value is one static bool, because there is one mouse and one left press at a time. It could go stale: a press on the Canvas may be released outside the element, where neither handler sees the release. I therefore clear it whenever a move arrives with the left button up. What remains is a press made outside, straight after such a release, and dragged in without any unpressed move over a draggable element in between. That drag is ignored, which is harmless and can only happen after a press on an excluded part, though the view it happens in need not be the one that uses the exclusion.

For views that never set the new property, the inherited default is false, so every press on a draggable element records false and the added check lets the moves that follow it through. The left-button test keeps its meaning, including for a press that starts outside the element and is dragged into it, which, apart from that one stale case, still moves the window as it does now. A source that is not a DependencyObject counts as not excluded. The class comment speaks of one static handler, so it has to be brought up to date.

Tests can pin the property down without a real mouse: the default is false, a child reads true when its parent is marked, and a nested false wins. The gesture itself depends on the real button state, so it probably needs a manual or UI-automation check. That check should cover a press on an excluded part, a press that slides off it, and a normal press on the rest afterwards.

@@ -1,9 +1,10 @@
 /*
  * Provides an attached bool property that, once set true on a UI element, lets a left-button drag
- * over that element move the window containing it. The change callback adds or removes one static
- * mouse-move handler. That handler walks up the visual tree to the nearest Window and calls
- * DragMove on it. WPF runs the callback only when the value actually changes, so the same handler
- * is not attached twice.
+ * over that element move the window containing it. The change callback adds or removes two static
+ * handlers. The mouse-move one walks up the visual tree to the nearest Window and calls DragMove
+ * on it. The button-down one notes whether the press began on a part that a second, inherited
+ * attached property excludes from dragging; such a press never moves the window. WPF runs the
+ * callback only when the value actually changes, so the same handler is not attached twice.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,14 @@
     public static readonly DependencyProperty EnableDragProperty = DependencyProperty.RegisterAttached( "EnableDrag", typeof( bool ),
       typeof( BehaviorHelper ), new PropertyMetadata( false, EnableDragPropertyChangedCallback ) );
 
+    // Inherited, so marking one element covers everything inside it; a nested element can set it
+    // back to false. Set on an ancestor of a draggable element, it turns off dragging there.
+    public static readonly DependencyProperty ExcludeFromDragProperty = DependencyProperty.RegisterAttached( "ExcludeFromDrag", typeof( bool ),
+      typeof( BehaviorHelper ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.Inherits ) );
+
+    // One value for all elements: there is only one left-button press at a time.
+    private static bool _pressBeganOnExcludedPart;
+
     public static bool GetEnableDrag( DependencyObject element )
     {
       return (bool)element.GetValue( EnableDragProperty );
@@ -25,6 +34,16 @@
     public static void SetEnableDrag( DependencyObject element, bool value )
     {
       element.SetValue( EnableDragProperty, value );
+    }
+
+    public static bool GetExcludeFromDrag( DependencyObject element )
+    {
+      return (bool)element.GetValue( ExcludeFromDragProperty );
+    }
+
+    public static void SetExcludeFromDrag( DependencyObject element, bool value )
+    {
+      element.SetValue( ExcludeFromDragProperty, value );
     }
 
     private static void EnableDragPropertyChangedCallback( DependencyObject dependencyObject,
@@ -37,9 +56,21 @@
 
       if( !( dependencyPropertyChangedEventArgs.NewValue is bool ) ) return;
       if( (bool)dependencyPropertyChangedEventArgs.NewValue )
+      {
+        frameworkElement.PreviewMouseLeftButtonDown += FrameworkElementOnPreviewMouseLeftButtonDown;
         frameworkElement.MouseMove += FrameworkElementOnMouseMove;
+      }
       else
+      {
+        frameworkElement.PreviewMouseLeftButtonDown -= FrameworkElementOnPreviewMouseLeftButtonDown;
         frameworkElement.MouseMove -= FrameworkElementOnMouseMove;
+      }
+    }
+
+    private static void FrameworkElementOnPreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs mouseButtonEventArgs )
+    {
+      var source = mouseButtonEventArgs.OriginalSource as DependencyObject;
+      _pressBeganOnExcludedPart = source != null && GetExcludeFromDrag( source );
     }
 
     private static void FrameworkElementOnMouseMove( object sender, MouseEventArgs mouseEventArgs )
@@ -48,7 +79,15 @@
       if( element == null ) return;
 
       // DragMove may only run while the left button is down, so other mouse moves are skipped.
-      if( mouseEventArgs.LeftButton != MouseButtonState.Pressed ) return;
+      if( mouseEventArgs.LeftButton != MouseButtonState.Pressed )
+      {
+        // The press may have been released outside the element, so it is forgotten here.
+        _pressBeganOnExcludedPart = false;
+        return;
+      }
+
+      // Where the press began decides, even if the pointer has left the excluded part since.
+      if( _pressBeganOnExcludedPart ) return;
 
       DependencyObject dependencyObject = element;
       var treeBound = 0;
